The external menu model repeats the same members class after class. Six classes each declare their own integer Id and Name. Menu items and menu groups also each declare Type and FastCode. So the shape shared by every menu entry is written out six times, and nothing in the types says that these entries are alike. The model should state the shared shape once, and each class should keep only what is its own. Every existing initializer, lookup and loop over these classes must still compile and behave exactly as it does today.

Six small classes in this model carry the same pair of properties. ExternalMenuItem, ExternalMenuGroup, ExternalPaymentType, ExternalRemovalType, ExternalProductCategory and ExternalCookingPlace each declare `public int Id { get; set; }` and `public string Name { get; set; }` word for word. The last two classes consist of nothing else. ExternalMenuItem and ExternalMenuGroup go one step further and also share `Type` and `FastCode`, in the same order, right after Id and Name. The duplication is plain, and so is its meaning. Every entry in an external menu is identified by its own integer code and carries a name. Items and groups are menu-tree entries with a type code and a fast code on top of that.

The duplication matters because the types do not express that sameness. If someone later adds a member every entry should have, they have to remember six places. The same applies to changing a shared member, for instance its documentation. Nothing stops the copies from drifting apart.

I plan to introduce two abstract base classes. ExternalNamedEntity holds Id and Name. ExternalMenuEntry derives from it and adds Type and FastCode. ExternalMenuItem and ExternalMenuGroup derive from ExternalMenuEntry. The payment type, removal type, product category and cooking place derive from ExternalNamedEntity. Each derived class then keeps only its own members: Price, the link ids, the flags, DefaultBarcode and Modifiers on the item; ParentId on the group; PaymentTypeGroup; IsWriteOff. The category and the cooking place end up with empty bodies. That is honest, because they really are nothing but a named code.

I considered a single base class with all four members and rejected it. Payment types and the others have no Type or FastCode, and giving them unused properties would make the model lie. I also considered an interface with Id and Name. An interface still forces each class to declare the properties itself, so it removes none of the repetition. The two-level base is the smallest structure that matches what the classes already share. I make both bases abstract because nobody should construct a bare named entity. The existing code only ever creates the concrete classes, and abstractness costs those callers nothing.

Callers elsewhere use these classes in ways that must keep working. DictionaryWriter builds `new ExternalPaymentType { Id = Code(type), Name = type.NameLocal, PaymentTypeGroup = type.PaymentTypeGroup }` and the matching removal-type initializer. Object initializers bind inherited public setters just as they bind declared ones, so these still compile and set the same values. The tests write `new ExternalMenuItem { Id = 20, Name = "Cream", Type = 2, GroupId = 2 }` and `new ExternalCookingPlace { Id = 4, Name = "Hot shop" }`. The first mixes inherited and declared members in one initializer and the second uses only inherited ones, which is fine.

The export code filters `menu.MenuGroups.FindAll(modifierGroup => modifierGroup.Id == modifier.ModifierId && modifierGroup.Type == ...)`. It reads Id and Type through an ExternalMenuGroup reference, which resolves to the inherited properties with the same types as before. Every foreach keeps the same declared element types. The list properties on ExternalMenu keep their element types too, so `List<ExternalMenuGroup>` still has Find and FindAll.

To make the sameness concrete, take the test's cream item. Today it is an ExternalMenuItem whose own declarations give Id 20, Name "Cream", Type 2, FastCode null and GroupId 2. Afterwards the same initializer gives an ExternalMenuItem with Id 20 and Name "Cream" from ExternalNamedEntity, Type 2 and FastCode null from ExternalMenuEntry, and GroupId 2 from itself. Every read of those members returns the same value. A cooking place built as `{ Id = 4, Name = "Hot shop" }` likewise still reads back 4 and "Hot shop". The only difference is that the properties now live on ExternalNamedEntity.

The model is described as written as it is, so I care about how it is stored. Every property keeps its exact name and type, and the declared order within each class stays Id, Name, then Type and FastCode, then the class's own members. Serializers that put base members first therefore see the same sequence as now. If some writer instead enumerates properties by reflection and takes derived members first, the order of fields could differ even though the set of fields and their values do not. That still has to be checked against whatever actually writes this menu. A round-trip test would settle it. It should serialize a menu item with all members set and a cooking place, read both back, and compare every property, ideally also comparing the output text with today's.

Comments need a quick review. The file header still speaks truly: items point at groups, categories and cooking places by number, groups point at parents the same way, and lists start empty. The summary on ParentId still compares it to the items' GroupId, which is unchanged. The flag and bound comments stay attached to their members. I add short summaries to the two new bases saying what each holds, in the same style as the existing doc comments.

A test should pin down the compatibility promise rather than the hierarchy itself. It should construct each of the six classes with object initializers covering every member, including inherited ones, and assert the values read back. It should also run the existing export path over such a menu and confirm it produces the same records as before. A type check that ExternalCookingPlace is an ExternalNamedEntity would document the intent, but the behavioural checks matter more.

@@ -24,12 +24,26 @@
         public List<ExternalCookingPlace> CookingPlaces { get; set; } = new List<ExternalCookingPlace>();
     }
 
-    public class ExternalMenuItem
+    /// <summary>
+    /// Common base for every entry in an external menu: the entry's own integer code and its name.
+    /// </summary>
+    public abstract class ExternalNamedEntity
     {
         public int Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Base for items and groups, which also carry a type code and a fast code.
+    /// </summary>
+    public abstract class ExternalMenuEntry : ExternalNamedEntity
+    {
         public int Type { get; set; }
         public string FastCode { get; set; }
+    }
+
+    public class ExternalMenuItem : ExternalMenuEntry
+    {
         public decimal? Price { get; set; }
         /// <summary>
         /// These ids are plain numbers; null leaves the link unset, and nothing here checks that a
@@ -57,41 +71,29 @@
         public int? MaxAmount { get; set; }
     }
 
-    public class ExternalMenuGroup
+    public class ExternalMenuGroup : ExternalMenuEntry
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public int Type { get; set; }
-        public string FastCode { get; set; }
         /// <summary>
         /// Refers to the parent group by number, like the items' GroupId.
         /// </summary>
         public int? ParentId { get; set; }
     }
 
-    public class ExternalPaymentType
+    public class ExternalPaymentType : ExternalNamedEntity
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
         public int PaymentTypeGroup { get; set; }
     }
 
-    public class ExternalRemovalType
+    public class ExternalRemovalType : ExternalNamedEntity
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
         public bool IsWriteOff { get; set; }
     }
 
-    public class ExternalProductCategory
+    public class ExternalProductCategory : ExternalNamedEntity
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
     }
 
-    public class ExternalCookingPlace
+    public class ExternalCookingPlace : ExternalNamedEntity
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
     }
 }
